The service view model for soft panels always leaves out variables and commands marked Advanced, and the screens that use it have no way to ask for them. A service made up only of advanced items therefore shows up as an empty one. Let a caller choose to have the advanced items included in all the lists, and let each item say whether it is advanced so a screen can mark it. The service's own Advanced flag must keep its meaning, and callers that ask for nothing special must get exactly what they get today.

The constructor of SoftPanelServiceDefViewModel walks the definition three times: once over the variables, once over the commands and once over SortedElements. In every pass an item whose definition has Advanced set is dropped without trace. The decision is fixed in the constructor, so a screen that wants to offer an expert view has nothing to switch on. It would have to go back to the raw definition and rebuild the same filtering and wrapping itself, including the mixed ordering that Elements already provides.

The filter also carries a second job. Inside each of those conditions the service-level Advanced property is set to false, so "this item is kept" and "this item is not advanced" are treated as one fact. Today they really are one fact. Once advanced items can be kept they come apart, and simply loosening the condition would be wrong: a service holding only advanced items would start reporting Advanced as false, merely because it was asked to show them. The property's comment says it stays true for a service with no items or with only advanced ones, and I want that to hold whatever the caller asks for.

I therefore put the choice on the constructor as an optional boolean that defaults to false, and combine the flag with each kept item's own marker instead of clearing it outright. ShowroomDeviceDetailViewModel and SoftPanelSummaryViewModel both construct the view model with just the definition, so they compile as they are and take the default path. On that path only non-advanced items pass the condition, and combining with their false marker gives false, which is exactly the assignment made now.

A settable property that refills the lists would be the other route. Pvars and Commands are observable collections, but Elements is a plain List, so a view bound to it would not hear about a refill, and Advanced has no setter outside construction. Making all that live is a much bigger change than the need justifies. Separate lists for the hidden items would also lose the sorted order across both kinds, which is the point of Elements. Choosing at construction keeps the object as fixed as it is today.

Including advanced items is of limited use if they look the same as the rest. The item view models offer only Name, Desc and Type, and Type is a label for the kind of item. So the shared base gets an Advanced member as well, answered by each of the two concrete classes from its definition. I make it abstract like its neighbours, so no kind of item can forget to answer. The variable and command classes are probably the only ones deriving from that base, but this still has to be checked.

Take a service with a plain variable A, an advanced variable B and an advanced command C, all three present in SortedElements. Today Pvars holds A, Commands is empty, Elements holds A, and Advanced is false. Under the new code the default call gives the same. Asking for advanced items gives A and B in Pvars, C in Commands, all three in Elements in sorted order, and Advanced is still false because A clears it and a later advanced item cannot raise it again.

Now take a service with only B and C. Today all three lists are empty and Advanced is true. With the option on, Pvars has one entry, Commands has one and Elements has two, while Advanced remains true, so a caller can still recognise the service as an expert one. A service with no items gives empty lists and true either way. An element that is neither a variable nor a command is still skipped in both modes, since the option says nothing about such elements.

Tests should pin both modes for the mixed service and for the advanced-only one, checking list contents, the order of Elements and the service flag. An advanced item placed after a plain one is worth its own case, because that is where a careless combination of the markers would go wrong. One more check should confirm that the item view models report their definition's marker. The file's opening comment says that only non-advanced items are kept and ties the flag to nothing being kept, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a soft-panel service definition and its variable and command definitions for display,
- * keeping only the items not marked Advanced. The service view model fills two typed lists from
- * the definition's dictionaries and a mixed Elements list in the definition's sorted order. It
- * flags the whole service as Advanced when no item is kept. Variable and command view models share
- * an abstract base, so Elements can hold both and show a localized type label.
+ * keeping only the items not marked Advanced unless the caller asks for all of them. The service
+ * view model fills two typed lists from the definition's dictionaries and a mixed Elements list in
+ * the definition's sorted order. It flags the whole service as Advanced when it has no
+ * non-advanced item. Variable and command view models share an abstract base, so Elements can hold
+ * both, show a localized type label and tell advanced items apart.
  */
 using Talratix.Model;
 using GalaSoft.MvvmLight;
@@ -25,7 +26,11 @@
         public bool Advanced { get; }
 
         private SoftPanelServiceDef serviceDef;
-        public SoftPanelServiceDefViewModel(SoftPanelServiceDef serviceDef) {
+        /// <summary>
+        /// With includeAdvanced set, the lists also hold the items marked Advanced. The service's
+        /// own Advanced flag does not depend on it.
+        /// </summary>
+        public SoftPanelServiceDefViewModel(SoftPanelServiceDef serviceDef, bool includeAdvanced = false) {
             this.serviceDef = serviceDef;
 
             Advanced = true;
@@ -33,15 +38,15 @@
             // Dictionary enumeration order decides the order of Pvars and Commands; Elements below
             // uses SortedElements instead.
             foreach (VariableDef variableDef in serviceDef.Pvars.Values) {
-                if (!variableDef.Advanced) {
+                if (includeAdvanced || !variableDef.Advanced) {
                     Pvars.Add(new PvarDefViewModel(variableDef));
-                    Advanced = false;
+                    Advanced &= variableDef.Advanced;
                 }
             }
             foreach (CommandDef commandDef in serviceDef.Cmds.Values) {
-                if (!commandDef.Advanced) {
+                if (includeAdvanced || !commandDef.Advanced) {
                     Commands.Add(new CommandDefViewModel(commandDef));
-                    Advanced = false;
+                    Advanced &= commandDef.Advanced;
                 }
             }
             // Elements that are neither variable nor command definitions are skipped. Each kept
@@ -49,15 +54,15 @@
             foreach (BaseSoftPanelElement element in serviceDef.SortedElements) {
                 if (element is VariableDef) {
                     VariableDef pvarDef = element as VariableDef;
-                    if (!pvarDef.Advanced) {
+                    if (includeAdvanced || !pvarDef.Advanced) {
                         Elements.Add(new PvarDefViewModel(pvarDef));
-                        Advanced = false;
+                        Advanced &= pvarDef.Advanced;
                     }
                 } else if (element is CommandDef) {
                     CommandDef commandDef = element as CommandDef;
-                    if (!commandDef.Advanced) {
+                    if (includeAdvanced || !commandDef.Advanced) {
                         Elements.Add(new CommandDefViewModel(commandDef));
-                        Advanced = false;
+                        Advanced &= commandDef.Advanced;
                     }
                 }
             }
@@ -84,6 +89,10 @@
         public abstract string Name { get; }
         public abstract string Desc { get; }
         public abstract string Type { get; }
+        /// <summary>
+        /// True only for items that are present because the service was built to include them.
+        /// </summary>
+        public abstract bool Advanced { get; }
     }
 
     class PvarDefViewModel : BaseSoftPanelItemDefViewModel {
@@ -106,6 +115,12 @@
         public override string Type {
             get {
                 return I18N.String(I18N.SplPersistantVariableLabel);
+            }
+        }
+
+        public override bool Advanced {
+            get {
+                return variableDef.Advanced;
             }
         }
     }
@@ -132,5 +147,11 @@
                 return I18N.String(I18N.SplCommandLabel);
             }
         }
+
+        public override bool Advanced {
+            get {
+                return commandDef.Advanced;
+            }
+        }
     }
 }
